The code that fills the outgoing message in this handler repeats itself. The To, CC, BCC and attachment lists each carry their own copy of the same "skip if missing, otherwise add every entry" block, so the few calls that matter are hard to pick out and a change to the rule has to be made four times. The sender is also checked for null after its address has already been used. Please state the optional-list rule once and drop the check that can never matter. The messages sent, the order of entries and the failures raised must stay as they are.

The middle of HandleAsync copies the optional parts of the model onto the email builder. For MailTo, MailCC, MailBcc and AttachmentList it does the same thing each time: test the list against null, open a foreach, and make one builder call per item. The first three blocks differ only in which list they read and whether they call WithRecipient, WithCc or WithBcc. The attachment block has the same outline with a longer call inside it.

The cost is mostly in reading and upkeep. Three lines of real content for the recipients are spread over three seven-line blocks, and a reader has to compare them to be sure that each list goes to its matching method. Mixing up MailCC and MailBcc would be a nasty mistake, because it would expose addresses meant to be hidden, and that is exactly the sort of slip that repeated scaffolding conceals. The rule that a null list simply means nothing to add is also never stated; it has to be inferred from four separate conditions.

The test on MailFrom is a different kind of noise. The comment inside that block says that the address already went to the auth builder as the service email, so model.MailFrom has been dereferenced before execution gets here. A null sender therefore fails earlier with a NullReferenceException and never reaches the condition. The check suggests that a message without a sender is a supported case, which it is not. I call WithReplyTo directly and let the comment say why that is safe, while keeping the point that MailFrom serves here only as the reply-to.

For the lists I want one small private static method, AddAll, which takes a sequence and an action, returns at once when the sequence is null, and otherwise hands each item to the action in order. Each call site then becomes a single statement pairing a list with its builder method. Making it generic matters: the recipient items expose DisplayName and Address, while the attachments expose Name, ContentType and ContentStream, and one method should serve both without naming either element type. The compiler infers the type from the list argument, so the lambdas stay as strongly typed as the loops are now.

I considered replacing each condition with a foreach over the list or an empty sequence. That removes a level of nesting but still leaves four loops and repeats the null rule four times, only in a shorter form. A helper limited to recipients would be another option, but it would leave the attachment block as the odd one out with its own copy of the same rule. Moving the helper to somewhere shared reaches further than this job needs; a private method keeps the whole thing inside the handler.

Take a model whose MailTo holds a@example.com and then b@example.com, whose MailCC is null and whose MailBcc is an empty list. Today WithRecipient runs twice, first for a and then for b; the CC block is skipped by its condition, and the BCC loop runs zero times. With AddAll the first call passes both items to WithRecipient in that same order, the second returns at the null test, and the third enumerates nothing. The builder receives the same two calls in both cases, followed by the reply-to.

For attachments, consider one item named report.pdf with media type application/pdf and a MemoryStream of 10 bytes. Both forms call WithAttachment once with that name, that media type and a 10-byte array. If ContentStream is some other kind of stream, the cast throws InvalidCastException today, and it still does from inside the lambda, because AddAll catches nothing. The remark about needing a MemoryStream remains true and stays beside the cast. The only difference there is an extra frame or two in the stack trace.

The helper needs IEnumerable, so System.Collections.Generic has to be imported; Action comes from System, which is already there. The list properties must implement the generic interface for the inference to work. They probably do, since the loops already read typed members from var items, but the model's declarations are worth a glance. DefaultSmtpAuthContext and EmailService both create the handler with a parameterless constructor, and a private static method leaves that untouched. Building and sending the message, and throwing when the response is not successful, also remain as they are.

A test should pin the pairing above all: distinct addresses in MailTo, MailCC and MailBcc, each arriving in its own field and in list order. It should also cover each list being null and being empty, and an attachment whose bytes come through whole. Since the handler creates its own auth builder, such a test probably needs a stand-in for the mail library or a manual send to a test mailbox. A null MailFrom deserves a case as well, expecting the same early NullReferenceException as today.

@@ -6,6 +6,7 @@
  * provider message. MailFrom's display name and address are also applied as the reply-to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FENNOLIN.SL.Admin.DomainSettings.Smtp.ViewModels;
 using FENNOLIN.SMTP.Office365;
@@ -29,46 +30,17 @@
 
             var email = await authBuilder.Build();
 
-            if (model.MailTo != null)
-            {
-                foreach (var item in model.MailTo)
-                {
-                    email.WithRecipient(item.DisplayName, item.Address);
-                }
-            }
+            AddAll(model.MailTo, item => email.WithRecipient(item.DisplayName, item.Address));
+            AddAll(model.MailCC, item => email.WithCc(item.DisplayName, item.Address));
+            AddAll(model.MailBcc, item => email.WithBcc(item.DisplayName, item.Address));
 
-            if (model.MailCC != null)
-            {
-                foreach (var item in model.MailCC)
-                {
-                    email.WithCc(item.DisplayName, item.Address);
-                }
-            }
+            // Here MailFrom is applied only as reply-to. It cannot be null at this point: its address
+            // already went to the auth builder as the service email.
+            email.WithReplyTo(model.MailFrom.DisplayName, model.MailFrom.Address);
 
-            if (model.MailBcc != null)
-            {
-                foreach (var item in model.MailBcc)
-                {
-                    email.WithBcc(item.DisplayName, item.Address);
-                }
-            }
-
-            if (model.MailFrom != null)
-            {
-                // Here MailFrom is applied only as reply-to; its address already went to the auth
-                // builder as the service email.
-                email.WithReplyTo(model.MailFrom.DisplayName, model.MailFrom.Address);
-            }
-
-            if (model.AttachmentList != null)
-            {
-                foreach (var item in model.AttachmentList)
-                {
-                    // Each attachment needs a MemoryStream as its ContentStream for this cast to
-                    // succeed.
-                    email.WithAttachment(item.Name, item.ContentType.MediaType, ((System.IO.MemoryStream)item.ContentStream).ToArray());
-                }
-            }
+            // Each attachment needs a MemoryStream as its ContentStream for this cast to succeed.
+            AddAll(model.AttachmentList, item =>
+                email.WithAttachment(item.Name, item.ContentType.MediaType, ((System.IO.MemoryStream)item.ContentStream).ToArray()));
 
             email.WithBody(model.Body, model.HtmlBody).WithSubject(model.Subject);
 
@@ -82,5 +54,20 @@
             }
             return response;
         }
+
+        // Passes every item to the given builder call, in list order. The lists on the model are
+        // optional, so a null list adds nothing.
+        private static void AddAll<T>(IEnumerable<T> items, Action<T> add)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                add(item);
+            }
+        }
     }
 }
